On an asset/depreciation link, the two account code properties can disagree with the accounts they describe. Once a code has been assigned, it keeps being reported even after the linked account is replaced or cleared directly. An account whose code is shared with another account reports no code at all.

Each code should always be the linked account's own code, however that account was assigned. When an assigned code matches no single account, it should still be readable until an account is chosen or the link is cleared. Assigning an empty code must keep leaving the account alone.

DAAccountCode and FAAccountCode are non-persistent strings that sit beside the real references, DAAccount and FAAccount. The reference is what gets stored, so the string is only a view of it and a way to assign it by code. The trouble is that the view has a memory of its own, and that memory wins over the reference.

In the present getter, a non-empty fDAAccountCode is returned at once, without looking at DAAccount. The field is filled by the first statement of the code setter, while the DAAccount setter does nothing but call SetPropertyValue. Nothing ties the two together after the first assignment. The FA pair is built the same way and has the same fault.

Take a link where DAAccountCode is set to "1590" and one account has that code. DAAccount becomes that account and the code reads "1590", which is right. Now DAAccount is assigned directly to the account coded "1595". The present getter still finds "1590" in the field and returns it, although the link now points at "1595". If DAAccount is set to null instead, the answer is again "1590". With the new lines the first case reads "1595" and the second reads null.

The getter has a second weakness on the path where the field is empty. It already holds the account, yet it searches for an account by that account's code with SingleOrDefault and returns the code it finds. If two accounts share "1590", the search throws, the catch swallows the exception, and a link with a perfectly good DAAccount reports null. The search can only hand back a code I already have, so it adds nothing except a way to fail. Reading DAAccount.GLAccountCode directly gives "1590" in that case.

So I make the reference the authority: if the account is not null, the getter returns its own code, and only otherwise does it return the remembered string. That removes the need for the try block in the getter, because the exceptions it absorbed came from dereferencing a null account or from the search, and neither happens any more. I considered only clearing the field in the account setters and leaving the getters alone. That cures the stale value but keeps the null answer for shared codes, so the code would still not reliably describe the link.

The remembered string cannot simply disappear, though. When a code matches no account, the setter clears the reference, and the string is then the only trace of what was assigned. Today such a code reads back as given, and whoever fills these properties, probably an import, may want to show it. I keep that. But it has to go once somebody assigns the account directly, including assigning null, otherwise an old code would resurface as soon as the reference became empty. Hence the account setters drop it, and they do so before SetPropertyValue, so that a change handler reading the code does not see the old string.

That forces a change of order inside the code setters. They assign the account themselves, which now drops the remembered string, so storing it first would lose an unmatched code immediately. I resolve from value first and store the string after the try/catch, which covers a match, no match and a failed lookup alike. The lookup compares against value rather than the field, since the field no longer holds the new code at that point. The setter's catch stays, so a code shared by several accounts still ends with a null reference and a readable string.

Empty input needs care. Assigning null or an empty string skips the lookup and leaves the account alone, and it must go on doing so. With no account linked, the present getter answers null after an empty string, because the null dereference lands in the catch. I therefore store null rather than the empty string, and the answer stays null.

A few differences can be noticed by callers beyond the stale value. If the database matches codes without regard to case, assigning "ab1" to an account coded "AB1" reads back as "AB1" rather than as typed. A linked account that the search would not find, for instance one not yet saved, now reports its code instead of null. And a handler reacting to the account being cleared by an unmatched code sees null for a moment, because the string is stored only afterwards. All three follow from letting the reference decide, and I accept them.

A test should cover both sides of the link. It should assign a matching code, replace the account directly and expect the new account's code, then set the account to null and expect null. It should assign an unmatched code and expect it back with a null account, then pick an account and expect that account's code. It should also link an account whose code is duplicated and expect that code, and assign an empty string and expect the account to be unchanged.

@@ -369,6 +369,8 @@
             }
             set
             {
+                // An account assigned here replaces any code remembered by FAAccountCode.
+                fFAAccountCode = null;
                 SetPropertyValue<GLAccount>("FAAccount", ref fFAAccount, value);
             }
         }
@@ -387,6 +389,8 @@
             }
             set
             {
+                // An account assigned here replaces any code remembered by DAAccountCode.
+                fDAAccountCode = null;
                 SetPropertyValue<GLAccount>("DAAccount", ref fDAAccount, value);
             }
         }
@@ -446,48 +450,29 @@
         #endregion
 
         /// <summary>
-        /// Cached code string. While it is empty, the getter derives the code from the linked
-        /// DAAccount instead.
+        /// The last code assigned, kept for a code that matched no account. It is reported only
+        /// while DAAccount is null, and assigning DAAccount drops it.
         /// </summary>
         private string fDAAccountCode;
         [NonPersistent, Browsable(false)]
         public string DAAccountCode
         {
-            // Re-queries by the linked account's code and returns the code it finds. Any exception
-            // from the lookup, such as SingleOrDefault finding more than one account with that
-            // code, is swallowed and the getter returns null.
+            // A linked account always reports its own code, whichever way it was assigned.
             get
+            {
+                return DAAccount != null ? DAAccount.GLAccountCode : fDAAccountCode;
+            }
+            // The code is resolved first, then remembered. Example: a code that matches one account
+            // assigns that account, and a code that matches none clears DAAccount. A null or empty
+            // value leaves DAAccount unchanged, and the getter then reports the account's
+            // own code.
+            set
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(fDAAccountCode))
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        var da = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == DAAccount.GLAccountCode);
-                        if (da != null)
-                            return da.GLAccountCode;
-                        else
-                            return null;
-                    }
-                    else
-                        return fDAAccountCode;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            // The string is cached first, then resolved. Example: a code that matches one account
-            // assigns that account, and a code that matches none clears DAAccount. A null or empty
-            // value leaves DAAccount unchanged, and the getter then falls back to the account's
-            // own code.
-            set
-            {
-                fDAAccountCode = value;
-                try
-                {
-                    if (!string.IsNullOrEmpty(fDAAccountCode))
-                    {
-                        var da = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == fDAAccountCode);
+                        var da = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == value);
                         if (da != null)
                         {
                             DAAccount = da;
@@ -502,6 +487,8 @@
                 {
                     DAAccount = null;
                 }
+                // Stored last, because assigning DAAccount above drops the remembered code.
+                fDAAccountCode = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -515,34 +502,17 @@
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(fFAAccountCode))
-                    {
-                        var fa = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == FAAccount.GLAccountCode);
-                        if (fa != null)
-                            return fa.GLAccountCode;
-                        else
-                            return null;
-                    }
-                    else
-                        return fFAAccountCode;
-                }
-                catch
-                {
-                    return null;
-                }
+                return FAAccount != null ? FAAccount.GLAccountCode : fFAAccountCode;
             }
             // Same rules as the DAAccountCode setter. An unmatched code or a failed lookup sets
             // FAAccount to null, which the required-field rule then rejects on save.
             set
             {
-                fFAAccountCode = value;
                 try
                 {
-                    if (!string.IsNullOrEmpty(fFAAccountCode))
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        var fa = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == fFAAccountCode);
+                        var fa = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == value);
                         if (fa != null)
                         {
                             FAAccount = fa;
@@ -557,6 +527,8 @@
                 {
                     FAAccount = null;
                 }
+                // Stored last, because assigning FAAccount above drops the remembered code.
+                fFAAccountCode = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
